When a queued job throws, nobody using the queue finds out: the work simply stops partway and the error goes unseen. Owners of a queue should be able to hear about each failed job and its exception. Jobs that stop because the queue was canceled should not count as failures.

The continuation calls `action.Invoke(token)` with nothing around it, so whatever a job throws only ends up in the state of the background task. Code that enqueued the job gets no signal. If a job throws `InvalidOperationException`, that task becomes Faulted and the exception goes no further. For background work this is awkward, because the owner cannot tell a finished job from one that died halfway.

I want an event on the queue that carries the exception. Handing back a task from each enqueue would also expose failures, but it puts the burden on every call site and lets outside code hold on to links of the chain. A single subscription fits an owner who wants to hear about any job. The exception is rethrown with a bare `throw;` after the handler returns, so the task still ends up Faulted, or Canceled, just as it does now. With no subscriber, nothing differs for callers, including those that only enqueue, cancel and wait.

Cancellation needs care. After a cancel, a job that calls `token.ThrowIfCancellationRequested()` throws `OperationCanceledException` while `token.IsCancellationRequested` is true; that is a normal stop and stays quiet. The same exception type coming from a job's own timeout, with the queue not canceled, is a real failure and gets reported. An `IOException` thrown during cancellation is reported too. I test the queue's token rather than the one inside the exception, so a job using a linked token is also treated as canceled. The existing check before the action stays outside the `try`, so a job that never started is never reported.

The handler runs on the job's thread before that task completes, so waiting on the queue from inside it would deadlock; the doc comment should say so. A handler that throws replaces the job's exception, and the task still faults. Tests should pin down that a throwing job delivers the same exception instance once, that a canceled job raises nothing, and that a timeout-style `OperationCanceledException` without a cancel is delivered.

@@ -15,6 +15,11 @@
         /// Gets an mutex-style lock object which can be used to synchronise external state with this queue.
         /// </summary>
         public object Lock { get; private set; }
+
+        /// <summary>
+        /// Raised with the exception when a task throws, unless it stopped because the queue was canceled.  Handlers run on the task's thread before the task completes, so they must not wait for or dispose of the queue.
+        /// </summary>
+        public event Action<Exception> TaskFailed;
 
         /// <summary>
         /// Tail of the chain: each Enqueue replaces it with a continuation of the previous tail, so
@@ -85,7 +90,20 @@
                         // Covers the window where cancellation arrives after the continuation has
                         // started but before the action is called.
                         token.ThrowIfCancellationRequested();
-                        action.Invoke(token);
+                        try
+                        {
+                            action.Invoke(token);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A job stopping in response to Cancel is not a failure.
+                            bool canceled = ex is OperationCanceledException && token.IsCancellationRequested;
+                            var handler = TaskFailed;
+                            if (!canceled && handler != null)
+                                handler(ex);
+                            // Rethrown so the task still ends up Faulted or Canceled.
+                            throw;
+                        }
                     }, token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
                 }
             }
